The unit that rebuilds one random package should produce a genuinely random rebuild, but two of its random choices fall short. The package draw can come back empty although a package within the 200-assignment limit exists, which wastes the step. Assignments of equal discharge priority always come out in the same reversed, interleaved sequence, so the search keeps retrying one arrangement. An eligible package should always be found, with equal chances for each. Assignments should stay ascending by priority and grouped by order, with ties between orders and items within an order random. Results for a fixed random seed may change.

The unit exists to take one package and try it in a different packing sequence. For that to be worth a step, two things have to hold: a suitable package must be drawn whenever there is one, and the sequence handed back must actually vary. Neither is guaranteed today, and the cause sits in GetPackage and GetAssignments themselves.

GetPackage draws from the whole package array with replacement, up to ten times, and accepts the first package whose NrAssignments is at most 200. If ten draws in a row hit larger packages it returns null. The null therefore has two meanings: there is nothing to work on, or the draws were unlucky. Only the first is a good reason to give the step up.

The cost grows with the share of large packages. Take twenty packages where nineteen hold 300 assignments and one holds 40. Each draw misses with probability 0.95, so all ten miss with probability of about 0.6. More than half of the attempts on that solution return null although the package with 40 assignments is there. Under the new lines the candidates consist of that one package, and it is returned every time.

Raising the number of draws would only shrink the failure rate and never remove it. Selecting the eligible packages first and drawing once settles it. It also keeps the chances as they are meant to be: repeated draws that reject large packages already favour no eligible package over another, and a single draw over the filtered list is just as even. A solution without any eligible package still gives null.

Filtering reads NrAssignments for every package instead of for ten at most. That is probably a cheap count, and the array of packages in one solution is probably short compared with the work of rebuilding a package, so I accept it. The limit itself stays at 200 with the same inclusive comparison; I only give it a name, because the number carries a meaning that the bare literal does not state.

The second fault is in GetAssignments. It copies p.VisibleOrders into a list, shuffles it and tries to sort it by DischargePriority. The insertion further down then places each assignment by comparing priorities only and takes nothing from that list. The random part of the sequence is computed and thrown away, so the header's promise of random ordering inside the priority groups is not kept.

What the insertion does instead is fixed. The loop stops at the first entry whose priority is equal or higher, so every newcomer goes in front of its equals. Suppose four assignments x1, y1, x2, y2 stand at indices 0 to 3, the x ones belonging to one order, the y ones to another, and both orders have priority 1. The result is y2, x2, y1, x1 on every call, whatever mRandom delivers.

Under the new lines the same input gives one of eight sequences: the x pair first or the y pair first, and within each pair either item leading. So x2, x1, y1, y2 is possible, while x1, y1, x2, y2 is not, because an order is never split. For a package with priorities 2, 1, 2 the item with priority 1 still comes first, and the two others follow in either sequence.

I considered simply using the existing shuffled list as a ranking, but it is not reliable as it stands. The loop that should sort it moves an entry to the end when it exceeds its neighbour and never steps back. Starting from priorities 2, 3, 1 it accepts the first pair, moves 3 to the end and stops with 2, 1, 3. A ranking built on that would break the ascending priority, which is the one property that must hold.

There is also a doubt about the source of that list. The name VisibleOrders suggests that it might leave out orders that have assignments in the package, and then some assignments would have no rank. Whether that ever happens would still have to be checked, but I need not depend on it. Taking the orders from the assignments through GetOrder covers exactly the orders that matter, and the insertion already relies on that call.

Keeping an order together is a deliberate choice and a caller can notice it, since equal-priority orders interleave today. The discarded list shuffles orders, not single items, and the class name speaks of orders as well, so I read blocks per order as the intent. Randomising inside the block is needed too: when every order has its own priority, shuffling orders alone would change nothing in the sequence.

The details of the shuffle matter. Grouping after shuffling the items yields the blocks by first appearance, and an order with many items is more likely to appear early. I therefore shuffle the blocks separately, so that size gives no advantage. The sort by priority afterwards uses OrderBy, which is stable, so ties keep their shuffled sequence. Grouping relies on GetOrder giving equal Order objects for items of the same order, which is probably the case since orders come from the input.

Each assignment is still collected in the existing loop before its positioning is handled, and only the finished list is brought into sequence. Null slots therefore stay out as before, and an empty package gives an empty list. The number of values taken from mRandom changes, so a run with a fixed seed will probably follow a different path. I see no way to make the choices truly random and avoid that, and the header comment has to describe the new sequence.

A test should pin down properties rather than one sequence. With one package within the limit among many above it, GetPackage must return that package for any seed, and with none it must return null; a package of exactly 200 assignments counts as eligible. For GetAssignments, priorities must never descend, each order must form one unbroken block, and every non-null assignment must appear exactly once. Over a range of seeds, both sequences of two equal-priority orders should turn up.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the packing of one randomly drawn package of a solution, with random ordering and
- * orientation inside the discharge-priority groups. GetPackage draws the package. GetAssignments
- * returns its assignments sorted by their order's DischargePriority and randomly re-orients each
- * one. GetArea picks the free rectangle furthest back along the package's packing direction. All
- * randomness comes from the inherited mRandom.
+ * orientation inside the discharge-priority groups. GetPackage draws evenly among the packages that
+ * are small enough. GetAssignments randomly re-orients each assignment and returns them by ascending
+ * DischargePriority of their order, one block per order, with orders of equal priority and the
+ * assignments of one order in random sequence. GetArea picks the free rectangle furthest back along
+ * the package's packing direction. All randomness comes from the inherited mRandom.
  */
 using Synoro.Core;
 using Synoro.Products.PackagingManager.Model.Input;
@@ -16,6 +17,11 @@
 {
     public class ShuffleRotateRandomPackageByOrdersUnit : ShufflePackageUnit
     {
+        /// <summary>
+        /// Packages with more assignments than this are not rebuilt by this unit.
+        /// </summary>
+        private const int MaxShuffledAssignments = 200;
+
         public ShuffleRotateRandomPackageByOrdersUnit() : base(1, 1)
         {
         }
@@ -36,43 +42,22 @@
 
         protected override Package GetPackage(Solution s)
         {
-            var pArray = s.GetPackageArray(true);
-            if (pArray.Length == 0)
+            // Packages above the limit are left out before drawing, so every remaining package has
+            // the same chance, and null means that no package is small enough.
+            var candidates = s.GetPackageArray(true)
+                .Where(p => p.NrAssignments <= MaxShuffledAssignments)
+                .ToList();
+            if (candidates.Count == 0)
             {
                 return null;
             }
-            // Makes up to ten draws with replacement and skips packages with more than 200
-            // assignments; if all ten draws hit such packages, null is returned even when a
-            // smaller package exists.
-            for (var i = 0; i < 10; i++)
-            {
-                var p = pArray[mRandom.Next(0, pArray.Length)];
-                if (p.NrAssignments <= 200)
-                {
-                    return p;
-                }
-            }
-            return null;
+            return candidates[mRandom.Next(0, candidates.Count)];
         }
 
         protected override List<IAssignableElement> GetAssignments(Solution s, Package p)
         {
-            var orders = new List<Order>(p.VisibleOrders);
-            mRandom.RandomShuffle(orders);
-            var i = 0;
-            while (i < orders.Count - 1)
-            {
-                var o = orders[i];
-                if (o.DischargePriority > orders[i + 1].DischargePriority)
-                {
-                    orders.RemoveAt(i);
-                    orders.Add(o);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            // Collected in index order without the null slots; GetPackingSequence arranges them once
+            // all of them are oriented.
             var assignments = new List<IAssignableElement>(p.Assignments.Count);
             // The same array is reshuffled in place for each Any or TiltableLight assignment.
             var posArray = new Direction[] {Direction.Length, Direction.Width, Direction.Height};
@@ -81,17 +66,7 @@
                 if (p.Assignments[k] != null)
                 {
                     var a = p.Assignments[k];
-                    var j = 0;
-                    // Insertion places a before the first earlier entry with equal or higher
-                    // priority, so the list ends ascending and equal priorities come out in
-                    // reverse index order. Example: priorities 2, 1, 2 at k = 0..2 give [2], then
-                    // [1, 2], then the second 2 stops at the first 2, giving [1, 2b, 2a]. Null
-                    // slots are skipped.
-                    while (j < assignments.Count && a.GetOrder(s).DischargePriority > assignments[j].GetOrder(s).DischargePriority)
-                    {
-                        j++;
-                    }
-                    assignments.Insert(j, a);
+                    assignments.Add(a);
                     switch (a.GetAvailablePositioning(s, null))
                     {
                         case PositioningType.Rotatable:
@@ -128,7 +103,29 @@
                     }
                 }
             }
-            return assignments;
+            return GetPackingSequence(s, assignments);
+        }
+
+        /// <summary>
+        /// Returns the assignments by ascending DischargePriority with one unbroken block per
+        /// order. Orders of equal priority follow each other in random sequence, and so do the
+        /// assignments inside a block. The given list is shuffled in place.
+        /// </summary>
+        private List<IAssignableElement> GetPackingSequence(Solution s, List<IAssignableElement> assignments)
+        {
+            mRandom.RandomShuffle(assignments);
+            var blocks = assignments.GroupBy(a => a.GetOrder(s)).ToList();
+            // GroupBy lists the blocks by first appearance, which favours orders with many
+            // assignments. Shuffling the blocks as well gives every order the same chance.
+            mRandom.RandomShuffle(blocks);
+            var sequence = new List<IAssignableElement>(assignments.Count);
+            // OrderBy is stable, so blocks of equal priority keep their shuffled sequence. Example:
+            // orders A, B and C with priorities 2, 1 and 2 give B, A, C or B, C, A.
+            foreach (var block in blocks.OrderBy(b => b.Key.DischargePriority))
+            {
+                sequence.AddRange(block);
+            }
+            return sequence;
         }
 
         protected override int GetArea(List<Rectangle> area, List<int> zList, Package p)
